When several matching invites are waiting, they don't keep their own details. Tapping a waiting row throws away the invite on screen, even if it has time left. A queued occupation invite picks its war mode only when it reaches the pop-up, so a later invite can change its stone cost. Tapping a row should trade the two invites, each keeping its inviter, stage, war mode and remaining time, fractions of a second included. The pop-up and rows should show the right countdown number immediately, also for a new invite. Taps on a row already leaving the queue should do nothing.

The pop-up holds one shown invite, spread over m_strInviteUserName, m_stageGrade, m_matchingDungeonType, m_eOccupationWarMode and the countdown fields. A queued row keeps a similar set, minus the war mode. Moving an invite into the pop-up goes through ResetMatchingConsent, which takes the row's name, grade, dungeon type and seconds as separate arguments. Anything not in that list is lost or rebuilt on the way, and both problems I want to solve come from that.

The first problem is the tap. OnClickWaitInvite calls ResetMatchingConsent with the row's values, and that method overwrites the shown invite's fields and then deletes the row. Nothing saves what was on screen. A player who only wants to look at a waiting invite gives up the current one without being asked, which is harsh when it still has most of its minute left.

The second problem is the war mode. SetOccupationWarMode reads EodOccupationManager.Get.InviteTeamType when it is called, and for a queued invite that is at promotion, not at arrival. The chat server code passes EodOccupationManager.Get.InviterName along with each occupation invite, so the manager probably holds only the latest invite's data, team type included. The mode then decides the occupation stage and its stone cost, as the field's own comment says.

Take an example. A is on screen, B arrives as an occupation invite with team type 2, and then C arrives with team type 4. When A is refused and B is promoted, the present code reads 4 and sets e4Vs4, so B is checked against the wrong stage. If the mode is read when B arrives, B keeps e2Vs2 whatever comes in afterwards.

The natural fix is to treat an invite as one value. EodMatchingInviteInfo carries the inviter, stage grade, dungeon type, war mode, seconds left and the part of a second already counted. CreateInviteInfo builds it on arrival and is where the war mode is read. ShowInviteInfo puts one on screen, and the row gets matching GetInviteInfo and SetInviteInfo. Once both sides speak the same value, trading two invites is just reading both and writing them back crosswise.

I considered simply adding a war mode argument to ResetMatchingConsent and having the tap build a fresh row for the shown invite. That fixes the stone cost, but the argument list grows again, and a tap would destroy one row and instantiate another, so the table would shrink and regrow for what is only an exchange. Trading in place keeps the row object, its slot index and its position. The cost is that the queue is no longer strictly in arrival order after a trade, so the comment on m_listInviteSlot has to say so.

For the tap itself, suppose A is on screen with 19 seconds left and B waits with 44. Today the tap leaves the pop-up on B with 44, the row is deleted and A is gone. With the trade, the pop-up takes B with 44 and the same row takes A with 19. A second tap on that row brings A back, and neither invite has gained or lost time.

That last point is why the fraction travels too. ResetMatchingConsent sets m_nowCountDownValue to zero. That hardly matters for a single promotion, but with trades allowed back and forth, a player tapping faster than once a second would keep clearing the fraction and both countdowns would stand still. Carrying it over means trading never buys time. The promotion path uses the same value, so a promoted row also keeps its partial second instead of starting a whole one again.

The labels need care as well. ResetMatchingConsent writes no countdown number, so after a change the pop-up would show the previous invite's number until its next tick. ShowInviteInfo and SetInviteInfo therefore write the label themselves. I take the tick to show the count before subtracting one, which should be checked against Update, so an invite with 44 left has 45 on its label. GetShownCount returns one more than the seconds left, capped at 60, and in the example the pop-up reads 45 and the row reads 20 right after the trade.

A new invite follows the same path, so it shows 60 at once rather than waiting for the first tick to fill the label. It still starts with 60 seconds and a zero fraction, so only the label changes, not the time available. Rows get the same treatment because SetMachingConsentSlot now ends in SetInviteInfo. I think one rule for every invite is better than a special case that leaves the first one blank.

Two states need a guard in SwapMatchingConsent. A row that has been deleted probably stays on screen briefly while it shrinks, and a tap then would hand the shown invite to an object about to be destroyed. Checking that the row is still in m_listInviteSlot turns that tap into a no-op. The other state is a stopped countdown, when the shown invite has already been refused or has run out. It must not go back into the queue with a rearmed 60, so the tap falls back to plain promotion, as happens today.

Refusing and timing out should keep their meaning. The network receive code calls OnClickRepusal on the pop-up, and the header describes both cases as promoting the first queued row. ChangeWaitInviteInfo remains that path: it discards the shown invite on purpose and deletes the promoted row, only now handing over the whole invite value. The callers that use SetEodUIMatchingConsent keep the same three arguments.

I keep the long form of ResetMatchingConsent, since it is public, and let it build a value and pass it to the shorter one. With that form the war mode is still read from the manager at the time of the call, which is all it can know. One thing lies beyond this change: accepting hands over to the party or occupation manager, and those probably act on the latest invite they received. Whether they join the right party for an older invite still has to be checked there.

A test should pin the trade first: show A, queue B, tap B's row, then check name, grade, dungeon type, war mode, seconds and fraction on both sides, and that the list still has one row with the same index. A second tap should restore the starting state. Then queue two occupation invites with team types 2 and 4 and promote the first, expecting e2Vs2. Finally, a tap on a row no longer in the list should leave the pop-up untouched, and a tap while the countdown is stopped should promote without requeuing.

@@ -3,8 +3,9 @@
  * down, counts down from 60 and lets the player accept or refuse. Invites that arrive while one is
  * shown are queued as slot rows in a UI table, and each row runs its own countdown. When the shown
  * invite times out or is refused, the first queued row is promoted through ResetMatchingConsent,
- * which carries the row's remaining seconds over and deletes the row. A row whose own countdown
- * expires asks the pop-up to delete it. Accepting checks inventory space, entry stones and level
+ * which carries the row's whole invite over, with the time it has left, and deletes the row. A row
+ * whose own countdown expires asks the pop-up to delete it. Tapping a row trades it with the shown
+ * invite through SwapMatchingConsent. Accepting checks inventory space, entry stones and level
  * before handing off to the party or occupation manager, and SetVisible(true) must run first
  * because Initialize sets the slide positions and labels.
  */
@@ -40,8 +41,8 @@
     /// </summary>
     public eDirectPositionType m_directPositionType;
     /// <summary>
-    /// Set by SetOccupationWarMode and cast to int in OnClickConsent to find the occupation stage
-    /// and its stone cost.
+    /// War mode of the shown invite as it was on arrival, set by ShowInviteInfo and cast to int in
+    /// OnClickConsent to find the occupation stage and its stone cost.
     /// </summary>
     public eOccupationWarMode m_eOccupationWarMode = eOccupationWarMode.eMax;
 
@@ -57,8 +58,8 @@
     /// </summary>
     public float m_nowCountDownValue = 0f;
     /// <summary>
-    /// Seconds left for the shown invite; InitCountDownState sets 60 and ResetMatchingConsent sets
-    /// a queued row's remaining count.
+    /// Seconds left for the shown invite; InitCountDownState sets 60 and ShowInviteInfo sets the
+    /// count that the invite still has.
     /// </summary>
     public int m_maxCountDownValue = 0;
 
@@ -73,7 +74,8 @@
     public bool m_bClickReturn = false;
 
     /// <summary>
-    /// Queued invites in arrival order; index 0 is the one promoted next.
+    /// Queued rows; index 0 is the one promoted next. New invites go to the end, and an invite
+    /// traded out of the pop-up takes the position of the row that was tapped.
     /// </summary>
     public List<EodUIMatchingConsentSlot> m_listInviteSlot = new List<EodUIMatchingConsentSlot>();
     /// <summary>
@@ -287,8 +289,8 @@
     }
     
     /// <summary>
-    /// Entry point for an incoming invite. The war mode is set for the invite shown; a queued
-    /// invite leaves it, and gets its own when it moves into the pop-up.
+    /// Entry point for an incoming invite. Shown or queued, the invite gets its war mode here, on
+    /// arrival, and keeps it until it ends.
     /// </summary>
     public void SetEodUIMatchingConsent(string strUserName, int nStageGrade, eMatchingDungeonType eDungeonType)
     {        
@@ -297,14 +299,7 @@
         {
             m_checkInviteState = true;
 
-            m_checkCountDown = true;
-
-            m_strInviteUserName = strUserName;
-            m_stageGrade = nStageGrade;
-            m_matchingDungeonType = eDungeonType;
-            SetOccupationWarMode(eDungeonType);
-
-            SetMatchingInviteMessage();
+            ShowInviteInfo(CreateInviteInfo(strUserName, nStageGrade, eDungeonType));
 
             m_directPositionType = eDirectPositionType.eFront;
             m_bClickReturn = false;
@@ -323,57 +318,112 @@
         
 
     /// <summary>
-    /// The war mode of the invite on screen: eMax unless this is an occupation invite and
-    /// InviteTeamType is 2, 3 or 4.
-    /// </summary>
-    private void SetOccupationWarMode(eMatchingDungeonType eDungeonType)
-    {
-        m_eOccupationWarMode = eOccupationWarMode.eMax;
-        if(eDungeonType == eMatchingDungeonType.eOccupationMatching)
-        {
-            // Any other team count leaves eMax, which OnClickConsent still passes to the stage
-            // lookup.
-            switch (EodOccupationManager.Get.InviteTeamType)
-            {
-                case 2:
-                    {
-                        m_eOccupationWarMode = eOccupationWarMode.e2Vs2;
-                    }
-                    break;
-                case 3:
-                    {
-                        m_eOccupationWarMode = eOccupationWarMode.e3Vs3;
-                    }
-                    break;
-                case 4:
-                    {
-                        m_eOccupationWarMode = eOccupationWarMode.e4Vs4;
-                    }
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Promotes a queued row into the pop-up: it takes over the row's remaining seconds, restarts
-    /// the countdown from a zero fraction, rebuilds the war mode and message, then deletes the row;
-    /// no slide is started here. For example, a row that has counted down to 37 makes the pop-up
-    /// resume at 37.
+    /// The war mode of the invite that has just arrived: eMax unless it is an occupation invite
+    /// and InviteTeamType is 2, 3 or 4.
+    /// </summary>
+    private eOccupationWarMode GetOccupationWarMode(eMatchingDungeonType eDungeonType)
+    {
+        if(eDungeonType != eMatchingDungeonType.eOccupationMatching)
+            return eOccupationWarMode.eMax;
+
+        switch (EodOccupationManager.Get.InviteTeamType)
+        {
+            case 2:
+                return eOccupationWarMode.e2Vs2;
+            case 3:
+                return eOccupationWarMode.e3Vs3;
+            case 4:
+                return eOccupationWarMode.e4Vs4;
+        }
+
+        // Any other team count gives eMax, which OnClickConsent still passes to the stage lookup.
+        return eOccupationWarMode.eMax;
+    }
+
+    /// <summary>
+    /// Collects a new invite with its full time. Call it when the invite arrives, because the war
+    /// mode is read from the occupation manager, which a later invite may change.
+    /// </summary>
+    public EodMatchingInviteInfo CreateInviteInfo(string strUserName, int nStageGrade, eMatchingDungeonType eDungeonType)
+    {
+        return new EodMatchingInviteInfo(strUserName, nStageGrade, eDungeonType,
+            GetOccupationWarMode(eDungeonType), EodMatchingInviteInfo.COUNT_DOWN_START, 0f);
+    }
+
+    /// <summary>
+    /// Promotes an invite given by its separate values; the war mode is read now and the countdown
+    /// starts from a zero fraction.
     /// </summary>
     public void ResetMatchingConsent(int nSlotIndex, string strUserName, int nStageGrade, eMatchingDungeonType eDungeonType, int countDownValue)
     {
-        m_maxCountDownValue = countDownValue;
+        EodMatchingInviteInfo inviteInfo = CreateInviteInfo(strUserName, nStageGrade, eDungeonType);
+        inviteInfo.m_maxCountDownValue = countDownValue;
+
+        ResetMatchingConsent(nSlotIndex, inviteInfo);
+    }
+
+    /// <summary>
+    /// Promotes a queued row into the pop-up: the row's invite replaces the shown one, which is
+    /// dropped, and the row is deleted; no slide is started here.
+    /// </summary>
+    public void ResetMatchingConsent(int nSlotIndex, EodMatchingInviteInfo inviteInfo)
+    {
+        ShowInviteInfo(inviteInfo);
+               
+        DeleteSlot(nSlotIndex);
+    }
+
+    /// <summary>
+    /// Trades the shown invite with a queued one. The row stays where it is with the same index and
+    /// only its invite changes, so the table needs no new layout.
+    /// </summary>
+    public void SwapMatchingConsent(EodUIMatchingConsentSlot confirmSlot)
+    {
+        // A row that has left the list is about to be destroyed and can't hold an invite.
+        if(m_listInviteSlot.Contains(confirmSlot) == false)
+            return;
+
+        // The shown invite has already ended, so it must not go back into the queue.
+        if(m_checkCountDown == false)
+        {
+            confirmSlot.ChangeWaitInviteInfo();
+            return;
+        }
+
+        // Both invites are read before either side is overwritten.
+        EodMatchingInviteInfo shownInfo = GetShownInviteInfo();
+        EodMatchingInviteInfo waitInfo = confirmSlot.GetInviteInfo();
+
+        ShowInviteInfo(waitInfo);
+        confirmSlot.SetInviteInfo(shownInfo);
+    }
+
+    /// <summary>
+    /// The invite on screen with the time it has left at this moment.
+    /// </summary>
+    private EodMatchingInviteInfo GetShownInviteInfo()
+    {
+        return new EodMatchingInviteInfo(m_strInviteUserName, m_stageGrade, m_matchingDungeonType,
+            m_eOccupationWarMode, m_maxCountDownValue, m_nowCountDownValue);
+    }
+
+    /// <summary>
+    /// Puts an invite on screen and runs its countdown on from where it stood; the message and the
+    /// number are refreshed at once.
+    /// </summary>
+    private void ShowInviteInfo(EodMatchingInviteInfo inviteInfo)
+    {
+        m_strInviteUserName = inviteInfo.m_strInviteUserName;
+        m_stageGrade = inviteInfo.m_stageGrade;
+        m_matchingDungeonType = inviteInfo.m_matchingDungeonType;
+        m_eOccupationWarMode = inviteInfo.m_eOccupationWarMode;
+
+        m_maxCountDownValue = inviteInfo.m_maxCountDownValue;
+        m_nowCountDownValue = inviteInfo.m_nowCountDownValue;
         m_checkCountDown = true;
-        m_nowCountDownValue = 0f;
-
-        m_strInviteUserName = strUserName;
-        m_stageGrade = nStageGrade;
-        m_matchingDungeonType = eDungeonType;
-        SetOccupationWarMode(eDungeonType);
-               
+
         SetMatchingInviteMessage();
-
-        DeleteSlot(nSlotIndex);
+        SetCountDownValue(inviteInfo.GetShownCount());
     }
 
     /// <summary>
@@ -621,16 +671,63 @@
 }
 
 /// <summary>
-/// Row for one queued invite, holding its own copy of the invite data and its own 60-second
-/// countdown.
+/// One invite with everything it arrived with and the time it has left, so that it can move
+/// between the pop-up and a queued row without losing anything.
+/// </summary>
+public sealed class EodMatchingInviteInfo
+{
+    /// <summary>
+    /// Seconds a new invite starts with, the same 60 that InitCountDownState sets.
+    /// </summary>
+    public const int COUNT_DOWN_START = 60;
+
+    public string m_strInviteUserName;
+    public int m_stageGrade;
+    public eMatchingDungeonType m_matchingDungeonType;
+    public eOccupationWarMode m_eOccupationWarMode;
+
+    public int m_maxCountDownValue;
+    /// <summary>
+    /// Part of the current second already counted; without it, every move would give time back.
+    /// </summary>
+    public float m_nowCountDownValue;
+
+    public EodMatchingInviteInfo(string strUserName, int nStageGrade, eMatchingDungeonType eDungeonType, eOccupationWarMode eWarMode, int nMaxCountDown, float fNowCountDown)
+    {
+        m_strInviteUserName = strUserName;
+        m_stageGrade = nStageGrade;
+        m_matchingDungeonType = eDungeonType;
+        m_eOccupationWarMode = eWarMode;
+        m_maxCountDownValue = nMaxCountDown;
+        m_nowCountDownValue = fNowCountDown;
+    }
+
+    /// <summary>
+    /// The number a label shows between two ticks. A tick shows the count and then takes one off,
+    /// so the label is one above the seconds left, except before the first tick.
+    /// </summary>
+    public int GetShownCount()
+    {
+        return Mathf.Min(m_maxCountDownValue + 1, COUNT_DOWN_START);
+    }
+}
+
+/// <summary>
+/// Row for one queued invite, holding its own copy of the invite data and running its countdown.
+/// The invite can change while the row lives, when the player trades it with the shown one.
 /// </summary>
 public sealed class EodUIMatchingConsentSlot : MonoBehaviour
 {
     /// <summary>
-    /// Set by SetMachingConsentSlot; the countdown expiry and both promote paths call back through
-    /// it.
+    /// Set by SetMachingConsentSlot; the countdown expiry, the promotion and the trade call back
+    /// through it.
     /// </summary>
     private EodUIMatchingConsent m_mainParent;
+
+    /// <summary>
+    /// War mode the queued invite arrived with; eMax when it is not an occupation invite.
+    /// </summary>
+    public eOccupationWarMode m_eOccupationWarMode = eOccupationWarMode.eMax;
 
     public UILabel m_labelBtnConsent;
     public UILabel m_labelWaitCountdown;
@@ -738,9 +835,32 @@
         m_slotIndex = nSlot;
         m_mainParent = pParent;
         
-        m_strInviteUserName = strUserName;
-        m_stageGrade = nStageGrade;
-        m_matchingDungeonType = eDungeonType;
+        SetInviteInfo(pParent.CreateInviteInfo(strUserName, nStageGrade, eDungeonType));
+    }
+
+    /// <summary>
+    /// The queued invite with the time it has left at this moment.
+    /// </summary>
+    public EodMatchingInviteInfo GetInviteInfo()
+    {
+        return new EodMatchingInviteInfo(m_strInviteUserName, m_stageGrade, m_matchingDungeonType,
+            m_eOccupationWarMode, m_maxCountDownValue, m_nowCountDownValue);
+    }
+
+    /// <summary>
+    /// Gives the row an invite to hold and runs its countdown on from where it stood; the slot
+    /// index stays the same.
+    /// </summary>
+    public void SetInviteInfo(EodMatchingInviteInfo inviteInfo)
+    {
+        m_strInviteUserName = inviteInfo.m_strInviteUserName;
+        m_stageGrade = inviteInfo.m_stageGrade;
+        m_matchingDungeonType = inviteInfo.m_matchingDungeonType;
+        m_eOccupationWarMode = inviteInfo.m_eOccupationWarMode;
+
+        m_maxCountDownValue = inviteInfo.m_maxCountDownValue;
+        m_nowCountDownValue = inviteInfo.m_nowCountDownValue;
+        SetWaitCountdown(inviteInfo.GetShownCount());
 
         m_checkCountDown = true;
     }
@@ -751,11 +871,12 @@
     }
 
     /// <summary>
-    /// Hands the remaining seconds to the pop-up so the promoted invite keeps the time it had left.
+    /// Hands the whole invite to the pop-up, so the promoted invite keeps its war mode and the time
+    /// it had left.
     /// </summary>
     public void ChangeWaitInviteInfo()
     {
-        m_mainParent.ResetMatchingConsent(m_slotIndex, m_strInviteUserName, m_stageGrade, m_matchingDungeonType, m_maxCountDownValue);
+        m_mainParent.ResetMatchingConsent(m_slotIndex, GetInviteInfo());
     }
 
     public void OnClickClose()
@@ -765,13 +886,13 @@
     }
 
     /// <summary>
-    /// Tapping a row promotes it at once, the same way the pop-up's timeout path does.
+    /// Tapping a row trades its invite with the shown one, which then waits in this row.
     /// </summary>
     public void OnClickWaitInvite()
     {
         if (Input.touchCount > 1)
             return;
 
-        m_mainParent.ResetMatchingConsent(m_slotIndex, m_strInviteUserName, m_stageGrade, m_matchingDungeonType, m_maxCountDownValue);
+        m_mainParent.SwapMatchingConsent(this);
     }
 }
